When a journal ID is set on the adjustment helper, the header it holds still reports JournalID 0, so code working from the header treats a recorded document as having no journal. A journal ID on the helper should also show on its header, whichever of the two is assigned first. A header that already has its own ID should keep it when it is attached, and a helper ID of 0 should never clear one.

The helper and the header each have their own JournalID backed by their own field, and the setters only store into that field. The comment on the header's field says so openly: filling one leaves the other at 0. Both describe the journal of the same document, so a helper that has received its ID can hold a header that denies having one. The adjustment service already works around this by assigning both in one statement, but that depends on every recording path remembering to do it. Whether the repository's requisition path does the same still has to be checked.

I want the helper to carry the ID down, because the helper is what a recording call returns and it holds the reference to the header. The header knows nothing of its helper, so the opposite direction would need a back reference or a getter that falls back to the header. A falling-back getter would also make a helper report an ID before anything has been recorded through it, if its header came with an old one. I therefore leave that direction alone and say so in the header's comment.

Two setters matter, since either value can arrive first. With a fresh header attached, setting the helper's JournalID to 4711 today gives 4711 on the helper and 0 on the header; afterwards both read 4711. With the ID set to 4711 first and a fresh header attached second, the header also stays at 0 today, and will read 4711 once attaching carries the ID too.

The two cases need slightly different conditions. A non-zero ID set on the helper is the newer fact, so it replaces whatever the header has. Attaching a header is weaker evidence: if it arrives with 15 while the helper has 4711, the header keeps 15, and only a header at 0 takes the helper's value. Setting 0 on the helper must not reach the header, otherwise filling a helper property by property with an unset ID would wipe one the header already has. A null header is skipped in both setters. One consequence is that a helper reused for a second document passes its old ID to a fresh header until the new one is set; the helper itself already reports that old ID today, so the two at least agree.

Existing callers keep compiling, as names and types do not change. The service's double assignment simply writes the same value to the header twice. Both setters still store through Set from within the property, so change notification for the helper's own properties should be unaffected, and the header's value goes through its public property. Tests should pin down both assignment orders, the header that keeps 15, a helper set to 0 over a header with an ID, and a helper without a header.

@@ -60,8 +60,8 @@
         private string _empNumber;
         public string EmpNumber { get => _empNumber; set => Set(ref _empNumber, value); }
         /// <summary>
-        /// The header's JournalID and the helper's JournalID are separate fields; filling one
-        /// leaves the other at 0.
+        /// A journal ID set on the helper that holds this header is carried here as well; setting
+        /// this one leaves the helper's JournalID as it is.
         /// </summary>
         private long _journalID;
         public long JournalID { get => _journalID; set => Set(ref _journalID, value); }
@@ -92,13 +92,36 @@
         private long _nextDocNumber;
         public long NextDocNumber { get => _nextDocNumber; set => Set(ref _nextDocNumber, value); }
         private InvAdjustmentsEntity _invAdjustments;
-        public InvAdjustmentsEntity InvAdjustments { get => _invAdjustments; set => Set(ref _invAdjustments, value); }
+        public InvAdjustmentsEntity InvAdjustments
+        {
+            get => _invAdjustments;
+            set
+            {
+                Set(ref _invAdjustments, value);
+                // A header that already has a journal of its own keeps it.
+                if (value != null && value.JournalID == 0)
+                    value.JournalID = _journalID;
+            }
+        }
         /// <summary>
         /// The line list is null until assigned, not empty, so check it before iterating.
         /// </summary>
         private List<InvAdjustmentsDocEntity> _invAdjustmentsDocEntities;
         public List<InvAdjustmentsDocEntity> InvAdjustmentsDocEntities { get => _invAdjustmentsDocEntities; set => Set(ref _invAdjustmentsDocEntities, value); }
+        /// <summary>
+        /// The journal the document was recorded in. A value other than 0 is passed on to the
+        /// header, so both name the same journal; 0 means "not recorded" and leaves the header alone.
+        /// </summary>
         private long _journalID;
-        public long JournalID { get => _journalID; set => Set(ref _journalID, value); }
+        public long JournalID
+        {
+            get => _journalID;
+            set
+            {
+                Set(ref _journalID, value);
+                if (value != 0 && _invAdjustments != null)
+                    _invAdjustments.JournalID = value;
+            }
+        }
     }
 }
